The reward item widget labels a bundle reward (the one drawn with the combined coin-and-diamond sprite) inconsistently. In the plain layout its count reads "1", but in the layout that has the separate prop icon it shows the raw count passed in. The same reward therefore looks different depending on which prefab the sign-in page uses. A bundle should read as one package in every layout, and it should keep the same icon priority it has today. Non-bundle items, weapons and the coin and diamond ids must look exactly as they do now.

RefreshUI sets the count label twice. It first writes "1" when Isbao is set and `_num.ToString()` otherwise. Later, when ImgPropIcon is assigned and the id is not a WeaponInfo, it writes `_num.ToString()` again without looking at Isbao. The comments already admit this: "Isbao shows a count of 1 here, but the ImgPropIcon branch below can replace it with num", and "num as the count, even when Isbao". So the bundle has two different labels, and which one the player sees depends on whether the prefab wires up ImgPropIcon.

The sprite choice has the same structure written out twice. One Isbao / 900001 / 900002 chain feeds `_imgIcon`. A near-identical chain feeds ImgPropIcon. They differ only in the fallback: the first uses `GetBigPropIconByProp(DAO<Props>.GetById(_id), false)` and the second uses `GetBigPropIconByPropId(_id)`. Because the rule lives in two places, the count rule drifted in exactly one of them. The same could easily happen to the icon rule.

I want the bundle to read "1" everywhere. The plain layout already does this on purpose, and a bundle is a single package of coins and diamonds, so showing the inner amount next to the combined sprite is misleading. The alternative is to make both layouts show num. That would quietly change the plain layout, which is the more deliberate of the two. I would rather align the newer branch with the explicit rule.

To keep the two layouts from drifting again, I'll put both rules in one place inside the widget. One small method returns the count text: "1" for a bundle, `_num.ToString()` otherwise. Another reports whether a fixed sprite applies and which one, with the order Isbao, then 900001, then 900002. Both the `_imgIcon` chain and the ImgPropIcon chain will use them. Each branch keeps its own fallback call, since the two fallbacks go through different lookups and I don't want to change which icon a normal prop gets.

The sprite method needs to be a try-style method with an out parameter, not one that returns null for "no fixed sprite". If a prefab leaves Coin or Dim unassigned, a null-returning method would make id 900001 fall through to the prop icon lookup. Today that id just gets a null sprite. The out form keeps the decision separate from the sprite value, so an unassigned field still produces the same null sprite it does now. I'll declare the `fixedSprite` local once at the top of the icon section and reuse it in the ImgPropIcon branch. It is in method scope, and passing an already-declared local as out is fine.

Everything else in RefreshUI stays as it is. The `_propRev` branch, the unused `colorLevel` locals, and the extra WeaponInfo reassignment of `_imgIcon` are not about this problem, so I leave them alone. The weapon path still clears the label to an empty string and shows enterbtn. The finished state, the `_kuang` handling, the name lookup with its "mall5" override and the WeaponIcon block are outside these regions and stay untouched. Init keeps its signature, so the `_sign7items` array on the pop page keeps calling it as before.

Here is an example. Take a bundle with Isbao true and num 5 on a prefab with ImgPropIcon assigned, where id 5 is not a WeaponInfo. Today the label ends up "5" and ImgPropIcon shows CoinAndDim. After the fix the label reads "1" and the sprite is still CoinAndDim. On a prefab without ImgPropIcon, the same reward reads "1" both now and after. Now take id 900001 with num 200 and Isbao false. It reads "200" with the Coin sprite in both layouts, before and after, because the count method only special-cases Isbao.

One edge case is a bundle whose id happens to be a WeaponInfo in the ImgPropIcon layout. That path clears the label after the first count assignment and never reaches the second one, so it behaves as it does now. Another is a widget reused with Isbao switching from true to false. RefreshUI rewrites the label and sprites on every call, so nothing stale survives from the bundle state.

The comments need to follow. The file header says non-weapon items switch to ImgPropIcon "with their count". It should say the count text matches the plain layout, with a bundle always counting as one. The comment above the ImgPropIcon branch currently states "num as the count, even when Isbao", which will become false, so I'll rewrite it. The two-line remark about the first count assignment goes away with the old if/else and is replaced by a one-line statement of the rule.

A test should instantiate the widget in both configurations, with and without ImgPropIcon, and call Init with Isbao true and num 5. It should assert "1" in both cases and CoinAndDim on whichever image is enabled. It should also confirm that ids 900001 and 900002 still show their num and the Coin and Dim sprites, and that a WeaponInfo id in the ImgPropIcon layout still has an empty label with enterbtn active.

@@ -3,7 +3,8 @@
  * flag, loads the matching Props and PropsRev records, and RefreshUI draws icon, count, finished
  * state and name from them. Ids 900001 and 900002 and the Isbao flag use the fixed Coin, Dim and
  * CoinAndDim sprites instead of a looked-up icon. When ImgPropIcon is assigned, weapon items keep
- * _imgIcon and show enterbtn, while other items switch to ImgPropIcon with their count.
+ * _imgIcon and show enterbtn, while other items switch to ImgPropIcon with the same count text as
+ * the plain layout, where an Isbao bundle always counts as one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,30 +56,44 @@
 			RefreshUI();
 		}
 		
+		// Count shown on _lbNum in every layout: a bundle is one package, other items show num.
+		string GetCountText()
+		{
+			return Isbao ? "1" : _num.ToString();
+		}
+
+		// Fixed sprite for the bundle and ids 900001 and 900002, in that priority. Returns false
+		// when the item uses its own prop icon.
+		bool TryGetFixedSprite(out Sprite sprite)
+		{
+			if (Isbao)
+			{
+				sprite = CoinAndDim;
+				return true;
+			}
+			if (_id == 900001)
+			{
+				sprite = Coin;
+				return true;
+			}
+			if (_id == 900002)
+			{
+				sprite = Dim;
+				return true;
+			}
+			sprite = null;
+			return false;
+		}
+
 		void RefreshUI()
 		{
-            // Isbao shows a count of 1 here, but the ImgPropIcon branch below can replace it with
-            // num.
-            if (Isbao)
-            {
-                _lbNum.Text = "1";
-            }
-            else
-            {
-                _lbNum.Text = _num.ToString();
-            }
+            // Bundles count as one package in every layout; other items show num.
+            _lbNum.Text = GetCountText();
             // Icon priority is Isbao, then id 900001, then 900002, then the prop's big icon.
-            if (Isbao)
-            {
-                _imgIcon.sprite = CoinAndDim;
-            }
-            else if (_id == 900001)
-            {
-                _imgIcon.sprite = Coin;
-            }
-            else if (_id == 900002)
-            {
-                _imgIcon.sprite = Dim;
+            Sprite fixedSprite;
+            if (TryGetFixedSprite(out fixedSprite))
+            {
+                _imgIcon.sprite = fixedSprite;
             }
             else
             {
@@ -100,8 +115,8 @@
             }
 
             // With ImgPropIcon assigned, ids found in WeaponInfo hide the count and show enterbtn;
-            // others hide _imgIcon and show ImgPropIcon with the same sprite priority and num as
-            // the count, even when Isbao.
+            // others hide _imgIcon and show ImgPropIcon with the same sprite priority and the same
+            // count text as the plain layout, so a bundle reads 1 here too.
             if (ImgPropIcon != null)
             {
                 if (DAO<WeaponInfo>.GetById(_id)!=null)
@@ -116,19 +131,10 @@
                     enterbtn.SetActive(false);
                     _imgIcon.enabled = false;
                     ImgPropIcon.enabled = true;
-                    _lbNum.Text = _num.ToString();
-                    if (Isbao)
+                    _lbNum.Text = GetCountText();
+                    if (TryGetFixedSprite(out fixedSprite))
                     {
-                        ImgPropIcon.sprite = CoinAndDim;
-                    }
-                    else if (_id == 900001)
-                    {
-                        ImgPropIcon.sprite = Coin;
-                       
-                    }
-                    else if (_id == 900002)
-                    {
-                        ImgPropIcon.sprite = Dim;
+                        ImgPropIcon.sprite = fixedSprite;
                     }
                     else
                     {
